When a transacted install goes wrong, a caller of this wrapper gets only an exception. Nothing says afterwards whether the child installers were rolled back or whether the machine was left half way, and native callers have little else to go on.

After Install has been called, the wrapper should be able to report how it ended: committed, rolled back, or neither, with a distinct answer when Install was never called. Install must keep its signature and let the same exceptions through, and existing dispatch ids must stay as they are. Uninstall, Commit and Rollback should behave as they do now.

Install on this wrapper is a single forwarding call: it unwraps savedState and hands it to the framework installer. If the framework call returns, the wrapper returns; if it throws, the exception passes straight through. The wrapper keeps nothing about what happened, because its only field is the framework instance itself.

That is thin for a class whose whole point is a transaction. Success is easy to recognise, since Install comes back. Failure is not one thing, though. The children may have been rolled back, or the call may have failed in the commit phase or before a rollback got going, and the caller sees an exception in each case. Someone deciding whether to retry or to clean up by hand needs to know which it was, and a native caller probably has a poor view of exception details anyway.

A caller can work it out today by attaching an AfterRollback handler and keeping a flag. That means every caller repeats the same bookkeeping around a call the wrapper already owns, so Install is the natural place to do it once.

I want four answers: None, Committed, RolledBack and Incomplete. I give them fixed numbers from 0 to 3, because a native caller is likely to see a plain integer. Incomplete covers everything that is neither committed nor rolled back, including the time while Install is still running. Splitting it by failing phase is tempting, but the practical question is whether the transaction reached one of its two proper ends.

The mechanism is small. Install sets the outcome to Incomplete, listens to AfterRollback for the length of the call, and sets Committed only after the framework call has returned. The AfterRollback listener sets RolledBack. A finally block detaches the listener, so repeated calls do not pile up handlers on the framework object, and the exception is never caught or replaced. I prefer the normal return over the Committed event as the sign of success, because an exception late in the commit phase should not leave the value at Committed.

Take an installer with one child that succeeds. Under the present lines Install returns and the wrapper has nothing to say. With the new ones Install returns in the same way and InstallOutcome reads Committed, which is 1. Now let the child throw during its install. Today the framework's exception arrives and that is all. Afterwards the same exception arrives, and InstallOutcome reads RolledBack, 2, because AfterRollback was raised on the way out. If the framework rejects the saved state before any rollback starts, the value stays at Incomplete, 3.

RolledBack must not promise too much. It says that the framework raised AfterRollback, not that every child managed to undo its work. Whether the event is still raised when a child fails inside its own Rollback has to be checked against the framework, so the comment on the value describes the event and claims no more. A caller's own AfterRollback handler attached earlier runs before the listener, so it still reads Incomplete at that moment; the value is meant to be read once Install has ended.

One case would break if I subscribed blindly. The framework installer is a marshal-by-reference component, so the stored instance can be a transparent proxy to an object in another application domain. Attaching a local lambda there would push a closure that cannot be serialised across the boundary, and an Install that works now would throw. I therefore skip the listener for a transparent proxy. Such an install reports Committed on success and Incomplete on any failure, which is less precise but not false, and the property comment says so.

Returning the outcome from Install would look shorter, but it changes the signature behind dispatch id 60, and on failure the exception would leave no return value at all. A readable property avoids both problems. I put it after AsClrObject, which holds id 81, and give it 82. Nothing is renumbered, and a client that depends on member order sees the newcomer last.

The value belongs to the wrapper, not to the framework object. Two wrappers around the same installer each know only about their own Install calls, and installing through the raw object leaves the value untouched. A static table keyed by the framework instance could share it, but that is a lot of machinery and lifetime concern for a case the comment can state plainly. Uninstall, Commit and Rollback also leave it alone: it describes the last Install, and I say so beside Commit and Rollback.

Two existing comments need attention. The one on the field calls it the only state and says every member dereferences it; with a second field and a property that reads only that field, neither claim holds. I narrow it to the forwarding members. A wrapper built around null still throws NullReferenceException from Install, now when the listener is attached instead of at the framework call. The header summary also gains a sentence on the recorded outcome.

Tests should use small child installers. A fresh wrapper reads None. A succeeding child gives Committed, and a child that throws on install gives RolledBack with the framework's exception still reaching the caller. Running a failing install and then a good one on the same wrapper should end at Committed, which shows the value is not sticky. After an Install has finished, a direct Rollback must not change the value, which also proves that the listener was detached. A proxied installer in a second domain is worth one test to show that Install does not start failing because of the subscription.

@@ -5,7 +5,9 @@
  * six members. One add/remove pair attaches the delegate returned by ClrEventCallbacks for a
  * managed handler. Two more add/remove pairs register a native object together with either a
  * function pointer or a Delegate, filed under the event name and this target. Implicit conversions
- * link the wrapper, the framework class and ClrObject, mapping null to null.
+ * link the wrapper, the framework class and ClrObject, mapping null to null. Install also records
+ * on the wrapper whether the transaction was committed, rolled back or left incomplete, and
+ * InstallOutcome reports it.
  */
 using System.Configuration.Install;
 using VallaRel.Common;
@@ -16,6 +18,33 @@
 using VallaRel.Runtime.Remoting;
 
 namespace VallaRel.Configuration.Install {
+  /// <summary>
+  /// Tells how the last Install of a TransactedInstaller wrapper ended. The numbers are explicit
+  /// because native callers may see the value as a plain integer.
+  /// </summary>
+  public enum TransactedInstallOutcome {
+    /// <summary>
+    /// Install has not been called on this wrapper.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Install returned normally, so the transaction went through to its commit.
+    /// </summary>
+    Committed = 1,
+
+    /// <summary>
+    /// The framework raised AfterRollback during Install. This does not promise that every child
+    /// installer managed to undo its work.
+    /// </summary>
+    RolledBack = 2,
+
+    /// <summary>
+    /// Install is still running, or it threw and no AfterRollback was observed.
+    /// </summary>
+    Incomplete = 3
+  }
+
   public class TransactedInstaller : IClrObject {
 
     public static implicit operator TransactedInstaller(S::Configuration.Install.TransactedInstaller transactedInstaller) {
@@ -41,10 +70,16 @@
     }
 
     /// <summary>
-    /// This is the only state of the wrapper. Every member dereferences it, so a wrapper built
-    /// around null throws NullReferenceException on first use.
+    /// The wrapped framework instance. Every forwarding member dereferences it, so a wrapper built
+    /// around null throws NullReferenceException on the first forwarded call.
     /// </summary>
     private S::Configuration.Install.TransactedInstaller _TransactedInstaller;
+
+    /// <summary>
+    /// Written only by Install. It belongs to this wrapper and is not shared with other wrappers
+    /// around the same framework instance.
+    /// </summary>
+    private TransactedInstallOutcome _InstallOutcome = TransactedInstallOutcome.None;
 
     public TransactedInstaller(S::Configuration.Install.TransactedInstaller transactedInstaller) {
       _TransactedInstaller = transactedInstaller;
@@ -402,10 +437,24 @@
     /// <summary>
     /// savedState is unwrapped to the framework IDictionary that the installers record their state
     /// in. The framework TransactedInstaller runs the child installers and rolls them back if one
-    /// of them fails.
+    /// of them fails. InstallOutcome tells afterwards which way it ended; exceptions still reach
+    /// the caller unchanged.
     /// </summary>
     [DispId(60)]    public void Install(IDictionary savedState) {
-      _TransactedInstaller.Install(savedState.UnWrap<S::Collections.IDictionary>());
+      _InstallOutcome = TransactedInstallOutcome.Incomplete;
+      S::Configuration.Install.InstallEventHandler rolledBack = (sender, e) => _InstallOutcome = TransactedInstallOutcome.RolledBack;
+      // The lambda cannot cross a remoting boundary, so a proxied installer is not observed.
+      bool observed = !S::Runtime.Remoting.RemotingServices.IsTransparentProxy(_TransactedInstaller);
+      if (observed)
+        _TransactedInstaller.AfterRollback += rolledBack;
+      try {
+        _TransactedInstaller.Install(savedState.UnWrap<S::Collections.IDictionary>());
+        _InstallOutcome = TransactedInstallOutcome.Committed;
+      }
+      finally {
+        if (observed)
+          _TransactedInstaller.AfterRollback -= rolledBack;
+      }
     }
 
     /// <summary>
@@ -418,7 +467,8 @@
 
     /// <summary>
     /// Commit and Rollback forward straight to the framework phases of the same name, with
-    /// savedState unwrapped as for Install.
+    /// savedState unwrapped as for Install. Like Uninstall, they leave InstallOutcome alone, because
+    /// it describes the last Install only.
     /// </summary>
     [DispId(62)]    public void Commit(IDictionary savedState) {
       _TransactedInstaller.Commit(savedState.UnWrap<S::Collections.IDictionary>());
@@ -534,5 +584,14 @@
     [DispId(81)]    public ClrObject AsClrObject() {
       return this._TransactedInstaller.AsClrObject();
     }
+
+    /// <summary>
+    /// Reports how the last Install called on this wrapper ended. Installs started through another
+    /// wrapper or through the raw framework object are not seen here. For an installer behind a
+    /// remoting proxy a rollback cannot be observed, so any failure reads as Incomplete.
+    /// </summary>
+    [DispId(82)]    public TransactedInstallOutcome InstallOutcome {
+      get { return _InstallOutcome; }
+    }
   }
 }
